Once snow has been kept out of the ship, the snowfall's particle trigger stays changed for good. Nothing can switch the shelter off, and the trigger is never given back its own settings. That matters if the snowfall object outlives the lodge scene and shows up on other maps. The plugin needs a way to turn the behaviour off at runtime. When it is off, or when the round is no longer on one of the lodge's maps, every snowfall system that was changed should get back the trigger colliders and overlap actions it had before.

Today `Update` runs a check once a second, measured on unscaled time. It returns early unless `StartOfRound.Instance` has a current level whose scene name is in `Scenes`. On a lodge map it finds every active particle system that is or sits under the snowfall effect. For each one it removes whatever trigger colliders the system had, adds `round.shipInnerRoomBounds` as the only collider, and sets enter and inside to Kill and outside and exit to Ignore. Nothing records what the trigger looked like before, and no path ever undoes the change. The early return for other scenes does nothing at all, so a changed system stays changed.

This has two effects. First, nothing can turn the shelter off: once `Init` has run, the host checks for as long as the game runs. Second, the snowfall effect is looked up by name among everything loaded, which probably includes objects that live outside the lodge scene itself. If one of them survives a level change, it carries the inner-room Kill trigger onto other maps. That trigger replaced its own colliders, so it can break whatever the original trigger did there.

My plan is a static switch that defaults to true, so `Plugin.cs` keeps calling `SnowShipShelter.Init()` unchanged and behaviour stays the same until someone flips it. I also add a per-host dictionary from `ParticleSystem` to a small saved record. The record holds the trigger's enabled flag, its collider list as components, and its four overlap actions. The snapshot is taken just before the loop replaces the colliders, and only if that system has no entry yet. That way, if something changes the trigger again after us, a later reconfiguration cannot overwrite the true original with our own settings.

Restoring goes in the early-return branch, which now also fires when the switch is off. If the dictionary is empty, it returns at once, so the usual case on other maps costs nothing beyond the existing checks. For each entry it clears the colliders, adds back the saved ones that still exist, restores enter, inside, outside and exit, and sets the enabled flag last. It logs one line per system, next to the existing one that says snow was kept out. Then it clears the dictionary. A system destroyed with its scene compares equal to null as a Unity object, so it is skipped. Its entry disappears in the same clear, and the dictionary keeps no dead references. I considered restoring in `OnDisable` of the host component instead, but the host is hidden and never disabled, so a flag read in `Update` is the simpler thing to reason about.

There are a few edge cases. If the switch goes off and back on while on a lodge map, the first check restores the originals. The next check sees `keptOut` as false, takes a fresh snapshot and reconfigures. The round trip ends where it started. A system that is already set to exactly the inner room before we touch it hits `keptOut` and is never saved, so it is never "restored" to anything. That is correct, because we did not change it. A saved collider that has since been destroyed is skipped rather than passed to `AddCollider`. A missing `shipInnerRoomBounds` still returns without restoring, as today. That collider being briefly absent says nothing about whether we left the lodge.

Take a snowfall system whose trigger was disabled, with no colliders. Under the present lines, the first check on a lodge map leaves it enabled with one collider and Kill on enter and inside. It stays that way after the round moves to any other scene. Under the new lines it looks the same on the lodge map. Within a second of the current level no longer being in `Scenes`, it is back to disabled, with zero colliders and its own four actions.

In a second case the switch is set to false mid-round on a lodge map while two systems are configured. At present there is no such switch. With the new lines, the next check restores both systems, logs two restore lines, empties the dictionary and returns before the search. From then on the early return does nothing until the switch is true again.

A test should pin down a full round trip: configure a system, leave the lodge scene, and assert that the collider count, enabled flag and all four actions match the snapshot. It should check that flipping the switch off and on on a lodge map reconfigures again. It should also check that a system destroyed between configuring and restoring causes no error and leaves the dictionary empty.

@@ -24,6 +24,15 @@
 
     static readonly HashSet<string> Scenes = new HashSet<string> { "WinterLodgeScene", "WinterLodgeFestiveScene" };
 
+    /// <summary>
+    /// Whether snow is kept out of the ship. When false, every snowfall system that was changed gets
+    /// its own trigger settings back at the next check.
+    /// </summary>
+    internal static bool Enabled = true;
+
+    // Trigger settings of each changed system as they were before the shelter took them over.
+    readonly Dictionary<ParticleSystem, SavedTrigger> originals = new Dictionary<ParticleSystem, SavedTrigger>();
+
     float nextCheck;
 
     internal static void Init()
@@ -44,8 +53,10 @@
         nextCheck = Time.unscaledTime + CheckInterval;
 
         StartOfRound round = StartOfRound.Instance;
-        if (round == null || round.currentLevel == null || !Scenes.Contains(round.currentLevel.sceneName))
+        if (!Enabled || round == null || round.currentLevel == null || !Scenes.Contains(round.currentLevel.sceneName))
         {
+            // Off the lodge's maps, or switched off: snow that is still around behaves as it did before.
+            RestoreAll();
             return;
         }
 
@@ -71,6 +82,21 @@
 
             if (keptOut) continue;
 
+            // The first settings seen are kept, so a later reconfiguration cannot overwrite them.
+            if (!originals.ContainsKey(system))
+            {
+                var saved = new SavedTrigger
+                {
+                    TriggerEnabled = triggers.enabled,
+                    Enter = triggers.enter,
+                    Inside = triggers.inside,
+                    Outside = triggers.outside,
+                    Exit = triggers.exit,
+                };
+                for (int c = 0; c < triggers.colliderCount; c++) saved.Colliders.Add(triggers.GetCollider(c));
+                originals[system] = saved;
+            }
+
             // Whatever colliders the trigger had are replaced by the ship's inner room.
             while (triggers.colliderCount > 0) triggers.RemoveCollider(0);
             triggers.enabled = true;
@@ -95,4 +121,42 @@
         }
         return false;
     }
+
+    /// <summary>Gives every changed snowfall system its own trigger settings back.</summary>
+    void RestoreAll()
+    {
+        if (originals.Count == 0) return;
+
+        foreach (KeyValuePair<ParticleSystem, SavedTrigger> entry in originals)
+        {
+            // Systems destroyed with their scene have nothing left to restore.
+            if (entry.Key == null) continue;
+
+            ParticleSystem.TriggerModule triggers = entry.Key.trigger;
+            SavedTrigger saved = entry.Value;
+            while (triggers.colliderCount > 0) triggers.RemoveCollider(0);
+            for (int index = 0; index < saved.Colliders.Count; index++)
+            {
+                if (saved.Colliders[index] != null) triggers.AddCollider(saved.Colliders[index]);
+            }
+            triggers.enter = saved.Enter;
+            triggers.inside = saved.Inside;
+            triggers.outside = saved.Outside;
+            triggers.exit = saved.Exit;
+            triggers.enabled = saved.TriggerEnabled;
+
+            Plugin.Logger.LogInfo("[Weather] Snow trigger restored (" + entry.Key.name + ")");
+        }
+        originals.Clear();
+    }
+
+    sealed class SavedTrigger
+    {
+        internal bool TriggerEnabled;
+        internal readonly List<Component> Colliders = new List<Component>();
+        internal ParticleSystemOverlapAction Enter;
+        internal ParticleSystemOverlapAction Inside;
+        internal ParticleSystemOverlapAction Outside;
+        internal ParticleSystemOverlapAction Exit;
+    }
 }
